On the daily login page, the slot that can be claimed differs from the others only in which images are switched on. Once the selection box appears it sits completely still, so a player can easily overlook the one day waiting to be collected. I'd like an optional, gentle pulse on that box, running for as long as the slot can be claimed and ending when it is claimed. It should be set per slot in the inspector, with adjustable strength and speed. It must be off by default, so existing slots look exactly as they do now.

A slot becomes claimable in two ways. Either the first look is worked out from the saved progress and the page's claim button, or a finished countdown arrives with a matching day number. Both end in the same two calls: BoxSelect is switched on and ImgHidden is switched off. Nothing moves after that, so the only cue is a static image among other static images. That is the gap to close, and since both paths lead to the same state, both have to start the same motion.

DG.Tweening is already imported at the top of the file, so a looping scale tween on BoxSelect.transform is the natural tool. The obvious alternatives are an Animator on the box or a sine in Update. An Animator would need a controller asset and a prefab change for every slot, and Update would run every frame on every slot even though only one is normally claimable. A yoyo tween with an InOutSine ease costs nothing while no slot pulses and needs no asset.

The option is a serialized bool, PulseSelect, that defaults to false, beside PulseScale at 1.08 and PulseDuration at 0.5. Slots already placed in scenes or prefabs pick up those initial values, so they keep a still box until someone ticks the option. PulseScale multiplies the box's own scale and is not an absolute size, because a designer may well have laid the box out at something other than one. The ranges stop the inspector from offering a zero duration, which makes no sense for an endless loop.

Take a slot with Id 3, a box scale of 1 and a countdown event carrying 3. Under the present lines BoxSelect becomes active, ImgHidden goes off and the scale stays at 1 indefinitely. With PulseSelect on and the other values at their defaults, the same two calls happen, then the scale climbs to 1.08 over half a second, returns to 1 over the next half second and repeats. An event carrying 2 fails the Id comparison and does nothing to this slot, before or after. A box laid out at 0.9 would peak at 0.972.

Stopping matters as much as starting. If the reward event arrives when the scale is, say, 1.05, killing the tween alone would leave the box at 1.05. It would then come back slightly too large, and the next pulse would take that as its resting size. So StopPulse kills the tween and writes back the scale that was remembered when the pulse began. When no tween exists it returns before touching the transform, so a slot with the option off never has its scale written.

A second countdown event for the same day must not stack a second loop on the first. StartPulse therefore calls StopPulse before it reads the scale, which also guarantees that the value it remembers is the resting one and not a point halfway through an old pulse. That is why I can read the scale there and don't need to capture it earlier in the object's life.

The slot's lifetime needs care because the page's events are static, as the comment in OnDestroy points out. A handler can run while the slot is switched off, and a tween started then would run unseen with no later disable to end it. StartPulse therefore requires isActiveAndEnabled as well as an active BoxSelect. OnDisable stops the pulse and OnEnable asks for it again, so closing and reopening the page resumes it, and a day that became claimable while the slot was off starts pulsing when the slot comes back.

That pairing also covers destruction. Unity disables an active component before destroying it, and a pulse can only exist while the component is enabled, so OnDisable always gets to kill it and OnDestroy can stay concerned with the event handlers alone. DOTween's SetLink could tie a tween to a GameObject, but only newer releases have it, and it would not put the scale back. I prefer the explicit pair.

On the very first enable, BoxSelect is probably still inactive, because the opening setup hides it, so the active check makes that call harmless and the pulse waits for the saved progress to be read. Ticking PulseSelect on a slot that is already showing its box takes effect the next time the slot is enabled or becomes claimable, which is acceptable for a setting meant to be chosen in the editor.

The existing tests build slots by Id and check that a claimed day shows ImgClamp and has BoxSelect inactive; both still hold, since StopPulse only touches the tween and the scale. New tests should pin down that with the option off the box's scale never changes, and that with it on, claiming partway through a pulse restores the exact original scale. Sending the countdown event twice and then claiming should leave nothing moving, and disabling and re-enabling a claimable slot should start the pulse again.

@@ -2,7 +2,8 @@
  * Shows one day's slot on the daily login page as claimed, selectable or hidden. Awake hides the
  * selection box, Start subscribes to the page's static events and reads the saved progress to set
  * the first look, and later reward and countdown events change only the slot whose Id matches.
- * OnDestroy removes both handlers.
+ * OnDestroy removes both handlers. With PulseSelect on, the selection box also scales up and down
+ * for as long as the slot is selectable and enabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,21 @@
     public TypeItems TypeItem;
 
     public int Id = 1;
+
+    // Off by default: the selection box then stays still.
+    public bool PulseSelect = false;
+
+    // Peak size of the pulse, as a multiple of the box's own scale.
+    [Range(1f, 1.5f)]
+    public float PulseScale = 1.08f;
+
+    // Seconds from rest to the peak; the way back takes as long again.
+    [Range(0.1f, 2f)]
+    public float PulseDuration = 0.5f;
+
+    private Vector3 boxSelectScale;
+
+    private Tween pulseTween;
 
     private void Awake()
     {
@@ -69,6 +85,7 @@
         {
             BoxSelect.SetActive(true);
             ImgHidden.SetActive(false);
+            StartPulse();
         }
     }
 
@@ -81,6 +98,7 @@
         {
             BoxSelect.SetActive(true);
             ImgHidden.SetActive(false);
+            StartPulse();
         }
     }
 
@@ -95,7 +113,49 @@
             ImgClamp.gameObject.SetActive(true);
             ImgHidden.SetActive(true);
             BoxSelect.SetActive(false);
+            StopPulse();
         }
+    }
+
+    /// <summary>
+    /// Starts the pulse if it is wanted and the box is showing. A disabled slot is left alone, since
+    /// OnEnable calls this again.
+    /// </summary>
+    void StartPulse()
+    {
+        if (!PulseSelect || !isActiveAndEnabled || !BoxSelect.activeSelf)
+        {
+            return;
+        }
+
+        // Ending an earlier pulse first puts the box back at rest, so the scale read here is its own.
+        StopPulse();
+        boxSelectScale = BoxSelect.transform.localScale;
+        pulseTween = BoxSelect.transform.DOScale(boxSelectScale * PulseScale, PulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopPulse()
+    {
+        if (pulseTween == null)
+        {
+            return;
+        }
+
+        pulseTween.Kill();
+        pulseTween = null;
+        BoxSelect.transform.localScale = boxSelectScale;
+    }
+
+    void OnEnable()
+    {
+        StartPulse();
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
     }
 
     void OnDestroy()
